The helper tests build their EDS fixture with bare "\n" line ends only. EDS files written by device tools on Windows normally use "\r\n", and no test shows that a parse of such a file gives the same values. A carriage return left on a value would make numbers and booleans fall back to their defaults without any error. The fixture also has no object dictionary section, the kind most real EDS files are made of. The tests should read the same content with Windows line ends and compare it with the "\n" parse, and they should cover a typical object entry.

Today the class writes one fixture file, `test.eds`, from a `string.Join("\n", ...)` over literal lines inside `WriteEds`. Every test reads it through a fresh `IniFileHelper` built on `new IniFile(_path)`. The file covers quoting, padding, comments, number notations and a tool list. Every check therefore runs against one line-ending convention only.

That is a real gap for this parser. EDS files usually come from Windows configuration tools and end each line with "\r\n". If `IniFile` splits on "\n" and does not drop the "\r", every value keeps a trailing carriage return. The `ReadString` checks here only show that spaces and one pair of quotes are trimmed, and nothing says a "\r" goes too. Under the present fixture, `ReadInt("Numbers", "Hex", 7)` gives 26. With a CRLF file and a parser that leaves the "\r", the text would be "0x1A\r" and would probably fail to parse, so the call would quietly return 7. `ReadBool("Numbers", "Zero", true)` would return its default true in the same way. Nothing would throw, so only a test can catch it.

I don't want a second hand-written copy of the lines for the CRLF case, because the two copies would drift apart. So I'm pulling the lines out into a static `_lines` array, and `WriteEds` now takes a file name and a newline string. `_path` becomes `WriteEds("test.eds", "\n")` and a new `_crlfPath` becomes `WriteEds("test_crlf.eds", "\r\n")`. Both files then hold exactly the same content and differ only in line ends. That is also what lets one test compare them value by value.

Static field initialisers run in textual order, so `_lines` has to be declared above `_path` and `_crlfPath`. Otherwise `WriteEds` would join a null array and the type initialiser would throw, failing every test in the class. I'm saying so in the summary comment, so a later reorder does not break it. The comment about the file being written once still holds, now for two files, and I'm updating it to say why the second one exists. The old inline comment listing what the lines cover moves to the array, where the lines now live.

A second instance field, `_crlfEds`, is built the same way as `_eds`. xUnit makes a new class instance per test, so each test still parses both files afresh, just as the existing comment says for one file.

For the comparison I'm using a theory over section and entry pairs that asserts `_eds.ReadString(s, k)` equals `_crlfEds.ReadString(s, k)`. This does not repeat the expected literals. It pins the weaker but exact property that line ends do not matter. The pairs are chosen to hit the awkward cases. `VendorName` has a trailing space after the closing quote, so a "\r" would sit outside the quote pair and block the quote trim. `Quote` is a lone quote. `Hidden` must stay null in both, and `Empty` must read the same in both, whatever that is. I also include `Text`, `Hex`, the tool `Command` with its space and `%1`, and an entry from the new object section.

Equal strings do not prove the numeric path, so a separate fact reads numbers and booleans from the CRLF helper against concrete values. These are `ReadInt` of `HexH` giving 26 and of `Negative` giving -5, `ReadUInt` of `Octal` giving 10, `ReadBool` of `Zero` with default true giving false, and of `One` giving true. The expected values are the same ones the existing theories and the bool test already assert for the LF file. They are exactly the results a leftover "\r" would turn into defaults.

The tool lookup should also work on the CRLF file. `Tools()` is private and hard-wired to `_eds`, so it now takes the helper as a parameter, and the existing test passes `_eds` explicitly. Its three assertions keep their exact expectations. A fourth assertion checks that the CRLF list still yields "elrevia.exe %1" for `Command`. This matters because `GetToolEntryValue` probably compares the `Name` entry against the ElreVia tool name, and a "\r" on "ElreVia" would make no tool match.

The second half of the gap is content. An EDS file is mostly object dictionary sections named by a bare hex index, such as `[2000]`, with `ParameterName`, `DataType`, `AccessType`, `DefaultValue` and `PDOMapping` entries. I'm appending one such section at the end of `_lines`. Appending keeps every existing index stable, so the `Find` test's claim that `Numbers` is at index 1 stays true. The new section sits at the end, with DeviceInfo 0, Numbers 1, Tools 2, Tool1 3, Tool2 4 and the new `2000` section at 5.

The new object test checks several things. `Find("2000")` finds the section by its text name, with no numeric parsing of the name. `ParameterName` reads "Counter". `DataType=0x001C` read by `ReadInt` and cast to `CanTypeclass` equals `CanTypeclass.TYPE_LINT`, which the enum test already pins at 28. `AccessType` reads the text "const", and `DefaultValue=0x10` read by `ReadUInt` gives 16. `PDOMapping=0` read by `ReadBool` with default true gives false. This ties the helper's number parsing to the enum the file already pins, which is how a caller would actually use it. I avoid any other `CanTypeclass` or `AccessType` member whose value the file does not establish.

The `Find` test gains a few positions. `Find(Find("Tool2"))` should be 4 and the new section's position should be 5. For the CRLF helper, `Find` on its own `Numbers` section should be 1, which shows that line ends do not create phantom sections. The existing assertion that a section from a separate parse gives -1 stays as it is.

`ReadFileName` gets the CRLF counterpart too. `ReadFileName(true)` should equal `_crlfPath`, and `ReadFileName(false)` should be "test_crlf.eds". The two distinct names also keep the files from overwriting each other in `AppContext.BaseDirectory`.

No existing assertion is dropped or loosened. Every current expectation reads the same LF file with the same lines in the same order, and the new section only adds content at the end. `Find` returning null for "Missing", and the default-returning cases for `Empty`, `Text` and `Missing`, are untouched. If the CRLF tests fail, that points at a real defect in the parser's line handling and not at the fixture. That is exactly what the tests are meant to show.

@@ -11,40 +11,52 @@
     public class IniFileHelperTests
     {
         /// <summary>
-        /// Static, so the file is written once. xUnit builds a new instance per test, so each test
-        /// parses it afresh.
+        /// The lines of the test files. They cover padded and quoted values, '=' inside a value, a
+        /// lone quote, a commented key, every number notation and an object dictionary entry.
+        /// Declared before the paths, as static fields are initialised in textual order.
         /// </summary>
-        private static readonly string _path = WriteEds();
+        private static readonly string[] _lines =
+        {
+            "; a comment line",
+            "[DeviceInfo]",
+            "VendorName = \"PELTELOR\" ",
+            "ProductName='Drive=1'",
+            "Quote=\"",
+            ";Hidden=1",
+            "[Numbers]",
+            "Hex=0x1A", "HexH=1Ah", "Octal=012", "Decimal=42", "Negative=-5",
+            "Empty=", "Text=abc",
+            "Zero=0", "One=1", "Two=2",
+            "[Tools]", "Items=2",
+            "[Tool1]", "Name=Other", "Command=other.exe",
+            "[Tool2]", "Name=ElreVia", "Command=elrevia.exe %1",
+            "[2000]", "ParameterName=Counter", "DataType=0x001C", "AccessType=const",
+            "DefaultValue=0x10", "PDOMapping=0"
+        };
+
+        /// <summary>
+        /// Static, so each file is written once. xUnit builds a new instance per test, so each test
+        /// parses them afresh. The second file holds the same lines with Windows line ends, as EDS
+        /// files from configuration tools usually have.
+        /// </summary>
+        private static readonly string _path = WriteEds("test.eds", "\n");
+        private static readonly string _crlfPath = WriteEds("test_crlf.eds", "\r\n");
 
         private readonly IniFileHelper _eds = new IniFileHelper(new IniFile(_path));
-
-        private static string WriteEds()
-        {
-            string path = Path.Combine(AppContext.BaseDirectory, "test.eds");
-            // The lines cover padded and quoted values, '=' inside a value, a lone quote, a
-            // commented key and every number notation.
-            File.WriteAllText(path, string.Join("\n",
-                "; a comment line",
-                "[DeviceInfo]",
-                "VendorName = \"PELTELOR\" ",
-                "ProductName='Drive=1'",
-                "Quote=\"",
-                ";Hidden=1",
-                "[Numbers]",
-                "Hex=0x1A", "HexH=1Ah", "Octal=012", "Decimal=42", "Negative=-5",
-                "Empty=", "Text=abc",
-                "Zero=0", "One=1", "Two=2",
-                "[Tools]", "Items=2",
-                "[Tool1]", "Name=Other", "Command=other.exe",
-                "[Tool2]", "Name=ElreVia", "Command=elrevia.exe %1"));
+        private readonly IniFileHelper _crlfEds = new IniFileHelper(new IniFile(_crlfPath));
+
+        private static string WriteEds(string stFileName, string stNewLine)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, stFileName);
+            File.WriteAllText(path, string.Join(stNewLine, _lines));
             return path;
         }
 
-        private List<IniSection> Tools()
+        private List<IniSection> Tools(IniFileHelper eds)
         {
             // Tool1 (Name=Other) comes before Tool2, so the lookup has to get past a tool that
             // does not match.
-            return new List<IniSection> { _eds.Find("Tool1"), _eds.Find("Tool2") };
+            return new List<IniSection> { eds.Find("Tool1"), eds.Find("Tool2") };
         }
 
         [Fact]
@@ -66,6 +78,34 @@
             // A commented line yields no entry under either spelling of the key.
             Assert.Null(_eds.ReadString("DeviceInfo", ";Hidden"));
             Assert.Null(_eds.ReadString("DeviceInfo", "Hidden"));
+        }
+
+        [Theory]
+        [InlineData("DeviceInfo", "VendorName")]
+        [InlineData("DeviceInfo", "ProductName")]
+        [InlineData("DeviceInfo", "Quote")]
+        [InlineData("DeviceInfo", "Hidden")]
+        [InlineData("Numbers", "Hex")]
+        [InlineData("Numbers", "Empty")]
+        [InlineData("Numbers", "Text")]
+        [InlineData("Tool2", "Command")]
+        [InlineData("2000", "DataType")]
+        public void CrlfFile_ReadsLikeLfFile(string stSectionName, string stEntryName)
+        {
+            // The line end must not stick to a value, so both files give the same text.
+            Assert.Equal(_eds.ReadString(stSectionName, stEntryName),
+                _crlfEds.ReadString(stSectionName, stEntryName));
+        }
+
+        [Fact]
+        public void CrlfFile_ParsesNumbersAndBools()
+        {
+            // A line end left on the value would make these fall back to their defaults.
+            Assert.Equal(26, _crlfEds.ReadInt("Numbers", "HexH", 7));
+            Assert.Equal(-5, _crlfEds.ReadInt("Numbers", "Negative", 7));
+            Assert.Equal(10u, _crlfEds.ReadUInt("Numbers", "Octal", 7));
+            Assert.False(_crlfEds.ReadBool("Numbers", "Zero", true));
+            Assert.True(_crlfEds.ReadBool("Numbers", "One"));
         }
 
         [Theory]
@@ -123,6 +163,10 @@
             Assert.Null(_eds.Find("Missing"));
             // A second parse builds new objects, so a same-named section is not found.
             Assert.Equal(-1, _eds.Find(new IniFile(_path).Find("Numbers")));
+            Assert.Equal(4, _eds.Find(_eds.Find("Tool2")));
+            Assert.Equal(5, _eds.Find(_eds.Find("2000")));
+            // Line ends create no extra sections either.
+            Assert.Equal(1, _crlfEds.Find(_crlfEds.Find("Numbers")));
         }
 
         [Fact]
@@ -130,14 +174,32 @@
         {
             Assert.Equal(_path, _eds.ReadFileName(true));
             Assert.Equal("test.eds", _eds.ReadFileName(false));
+            Assert.Equal(_crlfPath, _crlfEds.ReadFileName(true));
+            Assert.Equal("test_crlf.eds", _crlfEds.ReadFileName(false));
         }
 
         [Fact]
         public void GetToolEntryValue_ReadsTheElreviaTool_NullOtherwise()
         {
-            Assert.Equal("elrevia.exe %1", Tools().GetToolEntryValue("Command"));
-            Assert.Null(Tools().GetToolEntryValue("Missing"));
+            Assert.Equal("elrevia.exe %1", Tools(_eds).GetToolEntryValue("Command"));
+            Assert.Null(Tools(_eds).GetToolEntryValue("Missing"));
             Assert.Null(new List<IniSection> { _eds.Find("Tool1") }.GetToolEntryValue("Command"));
+            // The tool name must still match when the file has Windows line ends.
+            Assert.Equal("elrevia.exe %1", Tools(_crlfEds).GetToolEntryValue("Command"));
+        }
+
+        [Fact]
+        public void ObjectDictionaryEntry_ReadsThroughTheHelper()
+        {
+            // Object sections are named by their hex index without a prefix, so the name is
+            // looked up as text and not parsed as a number.
+            Assert.NotNull(_eds.Find("2000"));
+            Assert.Equal("Counter", _eds.ReadString("2000", "ParameterName"));
+            // DataType holds the type code, which maps straight onto CanTypeclass.
+            Assert.Equal(CanTypeclass.TYPE_LINT, (CanTypeclass)_eds.ReadInt("2000", "DataType", 0));
+            Assert.Equal("const", _eds.ReadString("2000", "AccessType"));
+            Assert.Equal(16u, _eds.ReadUInt("2000", "DefaultValue", 0));
+            Assert.False(_eds.ReadBool("2000", "PDOMapping", true));
         }
 
         [Fact]
